When the data object supports remote asynchronous operation, pasting with a handler that holds several formats only ever tries the first one that is present. If that format cannot be extracted, or its insert fails, nothing is pasted, though a later format would have worked. The synchronous paste does move on to the next format. Asynchronous paste should do the same: work through the present formats in list order until one is inserted, and stop if the control closes. Pasting one named format, the return values and synchronous behaviour must stay as they are.

The handler has two ways to paste. One overload of Paste takes no format and walks Formats in list order. The other takes a single DataObjectFormat and does the real work, either in the background or synchronously depending on SupportsRemoteAsyncOperation. The first calls the second for every non-null format that is present, and returns true as soon as one of those calls returns true.

That loop is sound when the inner call is synchronous, because the inner result then says whether something was pasted. In the asynchronous branch the inner call returns true before any data has been read, as its own comment says. The outer loop takes that as success and stops, so the first present format is the only one ever tried. The cause is that a search which depends on results sits outside the work that produces them.

Inside the background work the loss is silent. If TryGetData returns false, the block is skipped and the work simply ends. If TryGetData succeeds but PasteData returns false, that result is thrown away. The synchronous branch returns PasteData's result, so there a refused insert does lead on to the next format. The same handler and the same data can therefore paste or not paste depending only on how the source delivers them.

Take a handler whose Formats are null, A and B, with A and B both present and TryGetData failing for A. Synchronously, the null slot is skipped, A gives false, B is extracted and inserted, and Paste returns true. Asynchronously, today, A is queued, Paste returns true, the extraction of A fails in the background and B is never touched. With the new code the asynchronous case still returns true at once, but the background work goes from A to B and inserts B.

The natural fix is to move the search into the background work. I give both public overloads one private method, PasteFirstOf, which takes a sequence of formats. The overload without a format passes everything that is present, and the overload with a format passes just that one. The lock on the control and the wait cursor are then taken once for the whole search, which is also what a user should see: one paste in progress, not several.

I considered leaving the outer loop alone and starting a fresh background operation from the end of a failed one. That would release and lock the control between formats and open several remote operations for one drop, and a source may well regard the first completed operation as the end of the transfer. Making the asynchronous call wait for its result would repair the loop too, but it would block the very thread the background path exists to keep free.

The sequence comes from GetPresentFormats, an iterator over the existing loop that skips null slots and absent formats. CanPasteCore asks it whether there is any element, so the answer to whether a paste is possible and the list of formats a paste tries follow from one rule. Any stops at the first element, which matches the early return CanPasteCore has now, and an empty result still gives false.

I want the iterator lazy because of the synchronous branch. Today the presence of B is checked only after A has failed, and a foreach over the iterator keeps that order exactly. The wait cursor also stays inside the loop, so it is shown for each format's extraction and insert and never when no format is present. The branch returns true on the first successful insert and false once the formats run out, as the two overloads together do now.

The asynchronous branch needs the opposite. Its return value depends on whether anything is present, and the presence checks are made on the calling thread today, so I turn the sequence into a list before the background work starts. If the list is empty the method returns false before the wait cursor appears or the control is disabled. The one cost is that the presence of every format is checked up front, where the present loop stops at the first hit. I expect those checks to be cheap next to reading the data.

The overload with an explicit format never checks presence, and it should not begin to. The handler collection calls it with a format it has picked itself, and that call must go on meaning this format and no other. With a list of one element the asynchronous branch returns true and tries only that format, as now. This also means that a fallback from one handler to another in asynchronous mode remains outside this work.

In the background loop the insert has to report back. The delegate passed to ControlUtility.Invoke sets a local bPasted, which is read after the call. That is safe because the call already uses EInvokeOptions.Blocking, so the delegate should have finished by the time the loop goes on. For the same reason the captured format cannot move on underneath a delegate that is still waiting, even under a compiler that shares the foreach variable between iterations.

The closing of the control needs more care than before, since there may now be further extractions to avoid. The check after TryGetData runs whether or not the extraction succeeded, so a control closed during a failed read does not lead to another read. After the insert I test both bPasted and the control's state, because a delegate that returned early for a closed control leaves bPasted false, and that must not look like a reason to try the next format. The first extraction still runs without a prior check, as it does today.

One consequence deserves attention. A handler whose PasteData inserts something and still returns false gets away with it in asynchronous mode today, because nobody looks at the result. From now on that would bring a second insert from the next format, exactly as it already does synchronously. The canvas base class returns a bPasted value of its own from PasteData, which fits this contract; other handlers still have to be checked. An exception from TryGetData or PasteData leaves the loop and is not treated as a reason to try another format, which is also what happens synchronously.

Tests should use a fake handler that records its calls and a data object that can be switched between the two modes. With A failing extraction, and separately with A extracted but refused by PasteData, both modes should end with B inserted. With A succeeding, B must never be extracted. With nothing present, both modes return false and the control stays enabled. Naming A explicitly must never touch B, and a control disposed during A's extraction must end the search there.

@@ -1,13 +1,14 @@
 /*
  * Base for handlers that paste one of several formats into a control: subclasses supply TryGetData
  * to extract the object and PasteData to insert it. Paste tries the handler's formats in list
- * order, skipping null slots and formats that are not present. When the data object supports
- * remote asynchronous operation, extraction runs on a new STA thread while the control is disabled
- * and shows a wait cursor and optional progress. The insert is then marshalled back to the
- * control's thread; otherwise both steps run synchronously.
+ * order, skipping null slots and formats that are not present, until one of them is inserted. When
+ * the data object supports remote asynchronous operation, the formats are worked through on one new
+ * STA thread while the control is disabled and shows a wait cursor and optional progress. Each
+ * insert is marshalled back to the control's thread; otherwise every step runs synchronously.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Privivan.Runtime;
 using Privivan.Windows.Win32;
@@ -66,47 +67,55 @@
 
 		protected virtual Boolean CanPasteCore(ICustomDataObject objDataObject)
 		{
+			return GetPresentFormats(objDataObject).Any();
+		}
+
+		/// <summary>
+		/// Yields the handler's formats that the data object offers, in list order and without null
+		/// slots. Presence is checked lazily, only when the caller asks for the next format.
+		/// </summary>
+		private IEnumerable<DataObjectFormat> GetPresentFormats(ICustomDataObject objDataObject)
+		{
 			for (Int32 i = 0; i < Formats.Count; i++)
 			{
 				DataObjectFormat objFormat = Formats[i];
 				if (objFormat != null)
 				{
 					if (CustomDataObjectUtility.GetDataPresent(objDataObject, objFormat))
-						return true;
+						yield return objFormat;
 				}
 			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Returns true at the first format whose paste succeeds. In async mode, success means the
-		/// work was queued, not that it finished.
+		}
+
+		/// <summary>
+		/// Tries the formats that are present, in list order, until the paste of one succeeds. In
+		/// async mode the search runs in the background, and true means that at least one format was
+		/// queued, not that anything was inserted.
 		/// </summary>
 		public Boolean Paste(Control objControl, ICustomDataObject objDataObject, DataObjectFormatPasteSettings objSettings)
 		{
-			for (Int32 i = 0; i < Formats.Count; i++)
-			{
-				DataObjectFormat objFormat = Formats[i];
-				if (objFormat != null)
-				{
-					if (CustomDataObjectUtility.GetDataPresent(objDataObject, objFormat))
-					{
-						if (Paste(objControl, objDataObject, objSettings, objFormat))
-							return true;
-					}
-				}
-			}
-
-			return false;
-		}
-
+			return PasteFirstOf(objControl, objDataObject, objSettings, GetPresentFormats(objDataObject));
+		}
+
+		/// <summary>
+		/// Tries the given format only, without checking that it is present. In async mode, true
+		/// means the work was queued, not that it finished.
+		/// </summary>
 		public Boolean Paste(Control objControl, ICustomDataObject objDataObject, DataObjectFormatPasteSettings objSettings, DataObjectFormat objFormat)
 		{
-			// Async path: the UI is locked before background work starts, and the method returns
-			// true immediately, before any data has been read.
+			return PasteFirstOf(objControl, objDataObject, objSettings, new DataObjectFormat[] { objFormat });
+		}
+
+		private Boolean PasteFirstOf(Control objControl, ICustomDataObject objDataObject, DataObjectFormatPasteSettings objSettings, IEnumerable<DataObjectFormat> objFormats)
+		{
+			// Async path: the formats are listed and the UI is locked before background work starts.
+			// With at least one format the method returns true before any data has been read.
 			if (objDataObject.SupportsRemoteAsyncOperation)
 			{
+				List<DataObjectFormat> objPendingFormats = objFormats.ToList();
+				if (objPendingFormats.Count == 0)
+					return false;
+
 				WaitCursor objWaitCursor = WaitCursor.Show(objControl);
 				IDisposable objEnabledState = ControlUtility.Disable(objControl);
 				IProgressState objProgressState = null;
@@ -132,21 +141,33 @@
 					{
 						try
 						{
-							Object objData;
-							if (TryGetData(objControl, objDataObject, objFormat, out objData))
+							foreach (DataObjectFormat objFormat in objPendingFormats)
 							{
+								Object objData;
+								Boolean bExtracted = TryGetData(objControl, objDataObject, objFormat, out objData);
+
 								// The control may have been closed while data was being fetched,
 								// so it is checked here and again inside the invoked delegate.
 								if (DisposeUtility.IsDisposingOrDisposed(objControl))
 									return;
+
+								if (!bExtracted)
+									continue;
+
+								Boolean bPasted = false;
 								
 								ControlUtility.Invoke(objControl, () =>
 									{
 										if (DisposeUtility.IsDisposingOrDisposed(objControl))
 											return;
 
-										PasteData(objControl, objDataObject, objSettings, objFormat, objData);
+										bPasted = PasteData(objControl, objDataObject, objSettings, objFormat, objData);
 									}, EInvokeOptions.Blocking | EInvokeOptions.AbortAsync);
+
+								// A closed control also leaves bPasted false, but is no reason to
+								// read the next format.
+								if (bPasted || DisposeUtility.IsDisposingOrDisposed(objControl))
+									return;
 							}
 						}
 						catch (Exception ex)
@@ -197,13 +218,19 @@
 			}
 			else
 			{
-				// Sync path: the wait cursor covers both extraction and insert, and the method
-				// returns false if no data could be extracted.
-				using (WaitCursor.Show(objControl))
+				// Sync path: the wait cursor covers both extraction and insert of each format, and
+				// the method returns false if no format could be extracted and inserted.
+				foreach (DataObjectFormat objFormat in objFormats)
 				{
-					Object objData;
-					if (TryGetData(objControl, objDataObject, objFormat, out objData))
-						return PasteData(objControl, objDataObject, objSettings, objFormat, objData);
+					using (WaitCursor.Show(objControl))
+					{
+						Object objData;
+						if (TryGetData(objControl, objDataObject, objFormat, out objData))
+						{
+							if (PasteData(objControl, objDataObject, objSettings, objFormat, objData))
+								return true;
+						}
+					}
 				}
 				return false;
 			}
